The receipt walkthrough example always cancels the receipt it has just created, so the pay link it prints can never be used for a real test payment. Its command line is also unchecked. A missing phone is only noticed after a receipt has already been created on the server, and that receipt is then left open. A bad amount surfaces as a raw exception. I want two things. First, an option to stop before the cancel so the receipt stays payable. Second, the arguments should be checked before anything talks to the server, with a short usage message and a non-zero exit code when they are wrong.

Right now `Main` reads payme.json, builds the logger and the `ReceiptClient`, and puts the `ReceiptDetail` together from `args[0]`. The amount is parsed from `args[1]` inside the `CreateReceipt` call, and `args[2]` is only read when `SendSmsInvoice` runs. Nothing checks the arguments before use, and the order of use decides how each mistake fails. With fewer than one argument, the example throws while building the detail, but only after the config has been read. With an amount that does not parse, `decimal.Parse` throws a `FormatException` in the middle of the create expression. A missing phone is the worst of these. The receipt is created, printed and given a pay link, and then `args[2]` throws `IndexOutOfRangeException`. The receipt stays open on the server and nothing cancels it.

Take `A17 1500.50` as an example, with no phone. Today that produces "create: receipt …" and the pay link prompt, then an unhandled exception. Under the new lines it prints "error: expected an order id, an amount and a phone" plus the usage line to standard error, sets the exit code to 1, and returns before payme.json is even read. So the same mistake no longer needs a config file and never reaches the server.

The other gap is that the sequence always ends with `CancelReceipt` followed by a second `CheckReceipt`. That makes sense for a smoke test that cleans up after itself. But the example also prints a pay link, and that link is useless once the receipt is cancelled a moment later. I want an opt-in `--keep` flag as a fourth argument. It stops after `GetReceipt`, prints a line naming the receipt id that was kept, and skips the cancel and the final check. Without the flag the run stays exactly as it is. The default keeps cleaning up, so anyone who runs it as it is documented today gets the same calls in the same order.

I considered making the phone optional and skipping the SMS step when it is absent. That would be another way to avoid the `args[2]` crash. But it quietly changes what the walkthrough covers, and a phone left out by accident would go unreported. So the phone stays required, and the count check turns its absence into a clear error. I also considered parsing options anywhere on the line. With a single flag, a fixed fourth position is simpler and matches how the usage text reads. Anything else in that position is reported as an unknown option instead of being ignored, because a mistyped "--kep" that still cancelled the receipt would be confusing.

The amount check uses `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. `decimal.Parse(string, IFormatProvider)` already uses that style, so every string accepted today is still accepted and gives the same value. The parsed `amount` is passed to `CreateReceipt` in place of the inline parse. I also reject zero and negative amounts. A receipt for "0" or "-5" cannot be paid, and sending one only makes the server answer with an error that `Print` would report as "create: failed". This is a deliberate change in behaviour: such amounts now stop the run at the usage message.

The comment above the create call described the invariant-culture parse and the fact that `Print` returns its argument. The parse now lives in the validation block, so that part of the comment moves there. The create comment keeps only the part about reading the receipt in the same expression. The header comment and the `<summary>` usage line also have to mention `--keep`, or they would describe a sequence that always cancels.

Reporting goes through a small `Usage` helper. It writes the problem and the usage line to `Console.Error` and sets `Environment.ExitCode` to 1. I use the exit code because `Main` returns `void`, and changing its signature just for this is not worth it. Each check then returns from `Main` right after calling the helper. The early return for a null receipt stays as it is. A failed create is already printed by `Print`, and whether that case should also set an exit code is a separate question that I am not taking on here.

Edge cases. Five or more arguments fail the count check. An empty string as the fourth argument is reported as an unknown option. "1,500.50" still parses, as it does today, because the number style allows group separators. With `--keep`, the `SendSmsInvoice`, `CheckReceipt` and `GetReceipt` calls are unchanged. Only the cancel and the second check are skipped.

A second example: `A17 1500.50 998901234567 --keep`. Today the fourth argument is ignored and the receipt is cancelled. Under the new lines the run prints create, pay link, send, check and get, then "kept: receipt <id> was not cancelled", and the receipt stays payable.

A test should pin down that none of the argument errors reach the client, and that each one sets exit code 1. It should also check that an amount like "1500.50" gives the same decimal as before, and that without `--keep` the cancel and the final check still run in their present order.

@@ -1,8 +1,9 @@
 /*
  * Walks one order through the Payme receipt calls against the server in payme.json, which is read
  * from beside the executable. It creates a receipt and, only if one came back, sends it by SMS,
- * checks it, fetches it, cancels it and checks it again. Print reports each response and returns
- * it unchanged.
+ * checks it, fetches it, cancels it and checks it again. With --keep it stops before the cancel so
+ * the receipt stays open and can still be paid. The arguments are checked before anything is sent.
+ * Print reports each response and returns it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,35 @@
 namespace Example
 {
     /// <summary>
-    /// Runs every receipt call for one order: dotnet run --project example -- &lt;orderId&gt; &lt;amount&gt; &lt;phone&gt;
+    /// Runs every receipt call for one order: dotnet run --project example -- &lt;orderId&gt; &lt;amount&gt; &lt;phone&gt; [--keep]
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
+            // Arguments are checked before the config is read, so a wrong command line is reported
+            // without touching the server and without needing payme.json.
+            if (args.Length < 3 || args.Length > 4)
+            {
+                Usage("expected an order id, an amount and a phone");
+                return;
+            }
+
+            // The amount is parsed with the invariant culture, so "1500.50" means the same on any
+            // locale. A receipt for nothing or less cannot be paid, so such amounts are refused here.
+            if (!decimal.TryParse(args[1], NumberStyles.Number, CultureInfo.InvariantCulture, out var amount) || amount <= 0)
+            {
+                Usage($"amount '{args[1]}' is not a positive number");
+                return;
+            }
+
+            var keep = args.Length == 4 && args[3] == "--keep";
+            if (args.Length == 4 && !keep)
+            {
+                Usage($"unknown option '{args[3]}'");
+                return;
+            }
+
             var config = JsonConvert.DeserializeObject<PayMeConfig>(
                 File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "payme.json")));
             var logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger();
@@ -34,10 +58,8 @@
             {
                 Items = new List<ReceiptItem> { new ReceiptItem { Title = "Order " + args[0], Count = 1 } }
             };
-            // The amount is parsed with the invariant culture, so "1500.50" means the same on any
-            // locale. Because Print returns its argument, the receipt can be read in the same
-            // expression.
-            var receipt = Print("create", client.CreateReceipt(args[0], decimal.Parse(args[1], CultureInfo.InvariantCulture), detail)).Data?.Result?.Receipt;
+            // Because Print returns its argument, the receipt can be read in the same expression.
+            var receipt = Print("create", client.CreateReceipt(args[0], amount, detail)).Data?.Result?.Receipt;
             // A transport failure or an RPC error leaves receipt null. Every later call needs its
             // id, so the run stops once the failure has been printed.
             if (receipt == null)
@@ -50,9 +72,23 @@
             Print("send", client.SendSmsInvoice(receipt.Id, args[2]));
             Print("check", client.CheckReceipt(receipt.Id));
             Print("get", client.GetReceipt(receipt.Id));
+            // With --keep the receipt is left open so that it can still be paid.
+            if (keep)
+            {
+                Console.WriteLine($"kept: receipt {receipt.Id} was not cancelled");
+                return;
+            }
+
             Print("cancel", client.CancelReceipt(receipt.Id));
             // Checking again after the cancel shows the state that the cancel left.
             Print("check", client.CheckReceipt(receipt.Id));
+        }
+
+        private static void Usage(string problem)
+        {
+            Console.Error.WriteLine($"error: {problem}");
+            Console.Error.WriteLine("usage: dotnet run --project example -- <orderId> <amount> <phone> [--keep]");
+            Environment.ExitCode = 1;
         }
 
         private static RestResponse<PayMeResponce> Print(string call, RestResponse<PayMeResponce> response)
